A level can hold a best time, but nothing in the level knows what a best time means. Zero silently stands for "not finished yet", yet no property says so. Any caller that records a run must compare times itself or it will overwrite a faster time with a slower one. Negative times are accepted, both when assigned and when read from XML. Nothing tells a screen showing the time that it changed.

The level should own these rules:
- Record a finished run only when it beats the stored best.
- Expose whether a best time exists.
- Refuse negative times when assigned.
- Load a negative saved duration as an unfinished level.
- Announce real changes to the best time.

Right now the best time is a bare backing field, `_bestTime`, with two views onto it. `BestTime` is the in-memory `TimeSpan` that the serializer skips. `DurationXml` writes the same field as an XML duration through `XmlConvert` and reads it back. The `BestTime` setter stores whatever it is given. The `DurationXml` setter has two paths. A null or empty string sets the field to `TimeSpan.Zero`. Anything else is parsed with `XmlConvert.ToTimeSpan` and stored, with an early return when the parsed value equals the current one. That is the whole of the best-time logic. It is a storage slot, not a record.

The first gap is that "no best time yet" has no name. A new level, or one whose saved element is empty, ends up with `TimeSpan.Zero`. Every consumer has to know that zero means unfinished rather than a finished run of zero length. The level view model copies `level.BestTime` straight into its own `BestTime`. It is probably the place that decides how to show an unfinished level, and it has to rely on that unwritten convention.

The second gap is that recording a run is left entirely to callers. The game page advances `Model.Settings.Level` when the current level is finished, and it is probably also where a finishing time gets stored. Through the present setter, storing is a plain assignment. If a player finishes in 90 seconds and later in 95, a caller that simply assigns the new time replaces 1:30 with 1:35. The "best" time then gets worse. A correct caller must write the comparison itself, including the special case that zero means "anything beats it". That comparison belongs to the level, because the level is the thing that defines what its best time is.

The third gap is negative durations. `BestTime = TimeSpan.FromSeconds(-1)` is stored as is. A saved file containing "-PT5S" parses cleanly through `XmlConvert.ToTimeSpan` and becomes a best time of minus five seconds. No real run can produce that. A damaged or hand-edited level file would then show an impossible time, and any later comparison against it would reject every real run.

The fourth gap is that a change is invisible. Screens that show the time copy it once. There is no signal when it moves, so a view that stays alive across a run cannot know to refresh.

I want the level to answer all four in one place. First, a read-only `HasBestTime` property, true exactly when `_bestTime` is greater than zero, marked `XmlIgnore` so the stored format is untouched. Second, a `SubmitTime` method that takes a finished run's duration. It keeps that duration when there is no best time yet or when it is strictly shorter, and returns whether it kept it. Third, a `ClearBestTime` method to return the level to the unfinished state. Fourth, a `BestTimeChanged` event of plain `EventHandler` type.

All writes to `_bestTime` go through one private helper. The helper compares the new value with the current one, assigns it, and raises the event only when the value really differs. That helper absorbs the existing `if (_bestTime == ts) return;` in the `DurationXml` setter. The early return becomes a general rule instead of a special case of one path.

An alternative the code itself suggests is to put the "only if faster" check into the `BestTime` setter. I reject that. The serializer and any reset logic need to be able to set the value outright. A setter that silently ignores slower values would make `BestTime = x` not mean what it says. Keeping assignment literal and adding a separate submit operation keeps both uses honest.

For negative values I treat the two entry points differently, on purpose. Assigning a negative `TimeSpan` through `BestTime` is a programming error, so the setter throws `ArgumentOutOfRangeException`. Loading data is different: a level file should still open. So the `DurationXml` setter clamps a negative parsed value to zero, which means "unfinished", and does not fail the whole level load.

Unparseable text still reaches `XmlConvert.ToTimeSpan` and throws `FormatException` as before. The existing comment about empty values stays accurate. I leave that behaviour alone, since the level selection code probably turns such failures into its own "Level data could not be read." error.

`SubmitTime` rejects a zero or negative run with `ArgumentOutOfRangeException`. A zero-length run would otherwise be stored as zero and read back as "no best time", which is contradictory.

Examples with the new code:
- On a fresh level, `SubmitTime` with 90 seconds returns true. `BestTime` becomes 1:30, `DurationXml` reads "PT1M30S", `HasBestTime` is true, and `BestTimeChanged` fires once.
- A following `SubmitTime` with 95 seconds returns false, leaves 1:30 in place and fires nothing.
- A submit with exactly 90 seconds also returns false, because only a strictly shorter run counts.
- A submit with 80 seconds returns true and the event fires again.
- Reading "-PT5S" through `DurationXml` gives `BestTime` of zero instead of minus five seconds.
- Setting `BestTime` to minus one second now throws where today it is stored.

Callers that read or set `BestTime` with non-negative values see no difference. The serialized element name, data type and getter output are unchanged. `new Level { Id = 4, Name = "Level 4" }` in the tests still builds a level with zero time, now also reporting `HasBestTime` false.

Raising the event from inside deserialization is harmless, since nothing can have subscribed to an object the serializer is still building. I copy the handler to a local before invoking it, which matches the older C# style of the file. The file header comment gains a sentence about the zero convention, negative handling, submitting and the event, so it keeps describing the class accurately. The existing sentence about the two properties always agreeing stays true, because both still write the one field.

Tests should pin down these behaviours:
- The first submit is accepted.
- Slower and equal runs are rejected.
- A faster run is accepted.
- The event count matches the real changes, including none when `BestTime` is set to its current value.
- An empty or negative XML duration loads as zero.
- A 90-second value round-trips as "PT1M30S".
- Negative assignment and non-positive submits throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Holds one labyrinth level's data (ball start, goal, obstacles, holes, thumbnails and best time)
  * in a form XmlSerializer reads and writes. BestTime is the in-memory value and is skipped by the
  * serializer. DurationXml serializes the same backing field as an XML duration string, so the two
- * properties always agree. Obstacles and Holes start as empty lists, so a new level can be
- * enumerated without null checks.
+ * properties always agree. A best time of zero means the level has not been finished yet; negative
+ * times are never kept. SubmitTime records a finished run and keeps it only when it beats the
+ * current best, and BestTimeChanged fires whenever the stored value actually changes.
+ * Obstacles and Holes start as empty lists, so a new level can be enumerated without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private List<RecObstacle> _obstacles = new List<RecObstacle>();
         private List<Hole> _holes = new List<Hole>();
         private TimeSpan _bestTime;
+
+        /// <summary>
+        /// Raised after the best time changes, whether it is set directly, read from XML,
+        /// improved by a submitted run or cleared. Not raised when the value stays the same.
+        /// </summary>
+        public event EventHandler BestTimeChanged;
         
         public int Id 
         {
@@ -60,7 +68,23 @@
 
             set
             {
-                _bestTime = value;
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A best time cannot be negative.");
+                }
+                SetBestTime(value);
+            }
+        }
+
+        /// <summary>
+        /// True once a run has been recorded; a best time of zero means the level is unfinished.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBestTime
+        {
+            get
+            {
+                return _bestTime > TimeSpan.Zero;
             }
         }
 
@@ -82,16 +106,18 @@
                 // XmlConvert.ToTimeSpan, which throws FormatException on text it cannot parse.
                 if (string.IsNullOrEmpty(value))
                 {
-                    _bestTime = TimeSpan.Zero;
+                    SetBestTime(TimeSpan.Zero);
                 }
                 else
                 {
                     TimeSpan ts = XmlConvert.ToTimeSpan(value);
-                    if (_bestTime == ts)
+                    // A negative duration in saved data is treated like a missing one, so a damaged
+                    // file still loads as an unfinished level instead of keeping an impossible time.
+                    if (ts < TimeSpan.Zero)
                     {
-                        return;
+                        ts = TimeSpan.Zero;
                     }
-                    _bestTime = ts;
+                    SetBestTime(ts);
                 }
             }
         }
@@ -131,5 +157,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Records a finished run. The time becomes the new best when the level has no best time
+        /// yet or when it is strictly shorter than the current one. Returns true if it was kept.
+        /// </summary>
+        public bool SubmitTime(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", "A finished run must take longer than zero.");
+            }
+
+            if (HasBestTime && time >= _bestTime)
+            {
+                return false;
+            }
+
+            SetBestTime(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded best time, returning the level to the unfinished state.
+        /// </summary>
+        public void ClearBestTime()
+        {
+            SetBestTime(TimeSpan.Zero);
+        }
+
+        private void SetBestTime(TimeSpan value)
+        {
+            if (_bestTime == value)
+            {
+                return;
+            }
+
+            _bestTime = value;
+
+            EventHandler handler = BestTimeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
